The faults row on the sync screen says that data needs syncing, but not how much. One waiting fault and forty look the same, and after a failed sync the row shows only the error word, so the user cannot tell whether anything is still on the device. Show the number of unsynced faults in parentheses after the sync-data status and after the error status, whether the fault sync or the boat-profile sync failed. Above 99, show "99+" so the text stays short. With nothing waiting, both statuses should read as they do today.

The row already reads the data I need and then throws most of it away. GetStatus asks the repository for every IRealmFault and reduces the answer to a boolean with Any(y => !y.IsSynced). That boolean, or a LastSyncDate equal to AppResources.NA, leads to the upper-cased SyncData text. The user learns that something is waiting but never how much.

The failure side says even less. The handlers for BOAT_PROFILE_SYNC_ERROR and FAULTS_SYNC_ERROR both clear IsSyncing, set Status to the upper-cased Error text and reload LastSyncDate. Neither looks at the stored faults. A failed sync may have left everything on the device or nothing, and the row reads the same in both cases. That is the moment when the number matters most, because it tells the user whether another try is worthwhile.

Two example inputs make this concrete, assuming English resource texts of "Sync Data" and "Error". With three faults whose IsSynced is false, GetStatus today gives "SYNC DATA", and a following failure gives "ERROR". With the new lines the same store gives "SYNC DATA (3)" and then "ERROR (3)" if none went through. If two of the three were marked synced before the failure, the error reads "ERROR (1)".

I put the number in Status and leave the title alone. Status is already reassigned whenever a start or error message arrives, so the row must already cope with it changing. A title of the form "Faults (3)" would also read well, but I would first have to confirm that a title changed after construction reaches the screen. The cost of my choice is that a bracketed number after an error word could be taken for an error code. I accept that, because the user has normally just seen the same bracketed number after the sync-data text before tapping.

The counting becomes one small method, CountUnsyncedFaults, with the same predicate as today and Count in place of Any. The condition in GetStatus becomes unsyncedCount > 0, which is true in exactly the cases where Any was true, so IsSyncNeeded is raised for the same stores as before. Any can stop at the first match while Count has to look at every fault. For the number of faults a boat's device is likely to hold, that is probably of no consequence, and the value is read once per status refresh.

The text is built in a second method, AddUnsyncedCount, so both statuses share one format. It returns the label untouched when the count is zero. That covers a row that was never synced and has no faults: LastSyncDate equals NA, the sync-data text still appears, and it carries no "(0)". It also covers a boat-profile failure that comes when all faults are already synced, where the row keeps the bare error word.

A status cell on a phone is narrow, so I cap the written number. With MaxShownFaultCount at 99, a count of 99 gives "(99)" and a count of 100 gives "(99+)", because the comparison is strictly greater. Beyond that point the exact figure would not change what the user does. The parentheses and the plus sign are not words, so no new resource text has to be translated.

Since both error handlers have the same three-statement body and both need the new text, I give them one shared method, ShowSyncError, instead of extending the copies separately. It keeps the existing order: busy flag first, then status, then the last-sync label. Clearing IsSyncing first is useful here, because the status now depends on a repository read, and a problem in that read would at least not leave the row marked busy. I leave IsSyncNeeded alone on failure. SyncFaults sets it to false when the user taps, and whether an error should raise it again is a separate question about how the row is highlighted.

Callers are not affected in how they use the class. SyncDetailViewModel creates the item with new FaultsSyncDataItem() and no arguments, and nothing in that call has to change. What does need checking is whether any other code compares Status with the bare sync-data or error text, since such a comparison would stop matching once a number follows. A row like this probably uses IsSyncNeeded and IsSyncing for its logic and Status only for display.

Tests should pin down the sync-data status for counts of 0, 1, 99 and 100, with the zero case using a missing sync date so that the label still appears. A store whose faults are all synced and which has a stored date should still give LastSyncDate as its status. For failures, each of the two error messages should be sent once with waiting faults and once without, checking both the text and that IsSyncing ends up false. A mix of synced and unsynced faults is worth including too, so that counting every stored fault by mistake would be caught.

@@ -3,7 +3,8 @@
  * flag current. The constructor loads the stored fault sync time and wires the tap command, then
  * subscribes to sync messages before it works out the first status. A tap runs the fault sync
  * inside the boat-profile sync. Start, complete and error messages then refresh the row. GetStatus
- * compares against LastSyncDate, so the label is always reloaded before the status.
+ * compares against LastSyncDate, so the label is always reloaded before the status. While faults
+ * wait to be synced, the sync-data and error statuses also carry their number.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
 {
 	public class FaultsSyncDataItem : SyncDataItem
 	{
+		// Largest number of waiting faults written out in full. Anything above it is shown as this
+		// number and a plus sign, so the status stays short.
+		private const int MaxShownFaultCount = 99;
+
 		private ICloudService _cloudService;
 
 		public FaultsSyncDataItem()
@@ -94,16 +99,12 @@
 			// failed.
 			MessagingCenter.Subscribe<ISyncErrorSender>(this, SyncConstants.BOAT_PROFILE_SYNC_ERROR, (sender) =>
 			{
-				IsSyncing = false;
-				Status = AppResources.Error.ToUpper();
-				LastSyncDate = GetLastSyncDate();
+				ShowSyncError();
 			});
                         
 			MessagingCenter.Subscribe<ISyncErrorSender>(this, SyncConstants.FAULTS_SYNC_ERROR, (sender) =>
 			{
-				IsSyncing = false;
-				Status = AppResources.Error.ToUpper();
-				LastSyncDate = GetLastSyncDate();
+				ShowSyncError();
 			});
 		}
 
@@ -118,6 +119,17 @@
 			MessagingCenter.Unsubscribe<ISyncService>(this, SyncConstants.FAULTS_SYNC_COMPLETE);
 			MessagingCenter.Unsubscribe<ISyncErrorSender>(this, SyncConstants.BOAT_PROFILE_SYNC_ERROR);
 			MessagingCenter.Unsubscribe<ISyncErrorSender>(this, SyncConstants.FAULTS_SYNC_ERROR);
+		}
+
+		/// <summary>
+		/// Ends the busy state after a failed sync and shows the error together with the number of
+		/// faults that are still waiting.
+		/// </summary>
+		private void ShowSyncError()
+		{
+			IsSyncing = false;
+			Status = AddUnsyncedCount(AppResources.Error.ToUpper(), CountUnsyncedFaults());
+			LastSyncDate = GetLastSyncDate();
 		}
 
 		private async Task SyncFaults()
@@ -142,19 +154,40 @@
 			SystemLog.Instance.Info("Sync Faults completed.");
 		}
 
+		private int CountUnsyncedFaults()
+		{
+			// Checks every stored fault, with no user argument, for those not yet marked synced.
+			return DependencyService.Get<IRepositoryHelper>().GetAllFromRepository<IRealmFault>().Count(y => !y.IsSynced);
+		}
+
+		private string AddUnsyncedCount(string label, int unsyncedCount)
+		{
+			// With nothing waiting the label stands alone instead of showing a zero.
+			if (unsyncedCount == 0)
+			{
+				return label;
+			}
+
+			var shownCount = unsyncedCount > MaxShownFaultCount
+				? MaxShownFaultCount + "+"
+				: unsyncedCount.ToString(CultureInfo.InvariantCulture);
+
+			return string.Format("{0} ({1})", label, shownCount);
+		}
+
 		private string GetStatus()
 		{
 			IsSyncNeeded = false;
-			// Checks every stored fault, with no user argument, for one not yet marked synced.
-			var needsSyncFaults = DependencyService.Get<IRepositoryHelper>().GetAllFromRepository<IRealmFault>().Any(y => !y.IsSynced);
+			var unsyncedCount = CountUnsyncedFaults();
 
 			// Unsynced faults or no stored sync date set IsSyncNeeded and show the upper-cased
-			// sync-data label. Otherwise the last-sync label is shown.
-			if (needsSyncFaults || LastSyncDate == AppResources.NA)
+			// sync-data label, followed by the number of unsynced faults if there are any.
+			// Otherwise the last-sync label is shown.
+			if (unsyncedCount > 0 || LastSyncDate == AppResources.NA)
 			{
 				IsSyncNeeded = true;
 
-				return AppResources.SyncData.ToUpper();
+				return AddUnsyncedCount(AppResources.SyncData.ToUpper(), unsyncedCount);
 			}
 
 			return LastSyncDate;
